Sleep and WakeUp in the AI manager delegate each spell out the same highest-slot-first walk over the agents, so a change to that order could reach one and miss the other. They should share a single definition of the walk, with identical behaviour for callers.

Sleep and WakeUp are mirror images. Each checks m_Manager.Enabled in the opposite sense, checks that m_AiAgents is not null, then counts down from m_AiAgents.Length - 1 to zero and visits every agent in each slot. Only the guard and the call on the agent really differ, yet the nested loops are written out twice, and already with different indentation. The slot order is a rule the two transitions must agree on, and nothing ties the copies together.

I move the walk into a private ForEachAgent that takes the action to apply, and leave each guard where it is. The Enabled checks point in opposite directions and carry the comments explaining the transition, so folding them into the helper would need an extra parameter and hide the one interesting difference. An iterator returning the agents would also work, but each method applies a single call to every agent, so passing that call is shorter. The lambdas capture nothing. I spell out System.Action in the signature, which avoids a new import for one use.

Take three slots with agent A in slot 2 and agents B then C in slot 0, and the manager enabled. Today Sleep visits A, B, C, and through ForEachAgent it still visits A, B, C; slot 1 is empty and contributes nothing. If the manager is already disabled, the guard in Sleep is false and no agent is touched, before and after. WakeUp gives the same order when Enabled is false and does nothing when it is true.

The helper dereferences m_AiAgents without checking it, so its comment states that the caller does; both callers keep their null check. An agent that throws still ends the walk at that point, as the inline loops do. The game factories build this delegate for more than one avatar interface, and the helper uses the class's own type parameter, so they need no change. A test should pin the visiting order across slots for both methods, and that neither touches an agent when Enabled already matches the requested state.

@@ -56,12 +56,7 @@
             // manager goes from enabled to disabled.
             if (m_Manager.Enabled && m_AiAgents != null)
             {
-                for (int i = m_AiAgents.Length - 1; i >= 0; i--)
-                    foreach (AiAgent<AvatarInterface> agent in m_AiAgents[i])
-                    {
-                        agent.Sleep();
-                    }
-
+                ForEachAgent(agent => agent.Sleep());
             }
         }
 
@@ -70,13 +65,16 @@
             // Mirror of Sleep: agents wake only on a change from disabled to enabled.
             if (!m_Manager.Enabled && m_AiAgents != null)
             {
-                for (int i = m_AiAgents.Length - 1; i >= 0; i--)
+                ForEachAgent(agent => agent.WakeUp());
+            }
+        }
+
+        // Highest slot index first, down to slot zero. The caller checks m_AiAgents for null.
+        private void ForEachAgent(System.Action<AiAgent<AvatarInterface>> action)
+        {
+            for (int i = m_AiAgents.Length - 1; i >= 0; i--)
                 foreach (AiAgent<AvatarInterface> agent in m_AiAgents[i])
-                {
-                    agent.WakeUp();
-                }
-
-            }
+                    action(agent);
         }
 
         public override void Update()
